LarguraDoPrimeiro is documented as the fixed space of the first side, but LadoALado only uses it to decide whether the second child drops to the next line. The first child is still measured and placed at its content width, so paired boxes don't line up, and wide content can leave the second side narrower than LarguraDoSegundo without stacking. When both children are visible, a positive LarguraDoPrimeiro should be the first side's real width, side by side or stacked, never wider than the line when stacked. A lone child, and panels without LarguraDoPrimeiro, should lay out as today.

The documentation of LarguraDoPrimeiro promises a fixed space for the first side and gives the reason: a box whose width is paired with that of another box. The layout doesn't keep that promise. In MeasureOverride the value feeds one local, larguraQuePrecisa, which serves only to compute sobra and so the stacking decision. Everything after that goes back to primeiro.DesiredSize.Width.

So the panel works with two different ideas of how wide the first side is. The decision believes the declared width, while the second child's measure, the returned size and the arrange all believe the content. When the two numbers agree nobody notices. When they differ, the panel decides on one geometry and draws another.

Take 400 available, Espaco 12, LarguraDoPrimeiro 150, LarguraDoSegundo 200 and a first child whose content measures 90. Today sobra is 238, so the pair stays side by side. The second child is then measured with 298 and arranged at x = 102. The first side is 90 wide, not 150, and two such rows with different content put their second sides at different positions, which defeats the pairing.

The opposite case is worse. Keep the same numbers but let the first child's content measure 300. The decision still sees 238 left, which satisfies the 200 asked for, so nothing stacks. The reserve, however, is 400 minus 300 minus 12, which is 88. The second child gets less than half of its declared minimum, although LarguraDoSegundo exists to prevent exactly that.

One way out is to make the decision honest by using the larger of the declared and the measured width. That would cure the squeezed second side, but the narrow case would remain: the 90-wide child would still be 90 wide. The property would turn into a hint about stacking, and its documentation would have to say so. The name and the example both point to a real width, so I prefer to make the layout follow them.

The core of the solution is one answer to the question of how wide the first column is. A small helper, ColunaDoPrimeiro, returns LarguraDoPrimeiro when it is above zero and the child's desired width otherwise. The decision, the space offered to the second child, the returned size and both arrange branches all take the column from it. Inside MeasureOverride that lets sobra do double duty: the number compared with LarguraDoSegundo is the number handed to the second child, floored at zero. The separate reserva calculation has no reason to exist any more.

The first child also has to be measured inside its column, not against the full line. If it were measured at 400 and then arranged at 150, text that fits on one line at 400 would wrap at 150 and need more height than the panel reported. LimiteDoPrimeiro therefore caps only the width of the constraint and leaves the height alone. The cap is the smaller of the fixed width and the available width, so a 150 column on a 120 line is measured at 120, and an infinite available width still yields 150.

With the new lines, the 90-wide example gives a column of 150, the second child is measured with 238 and arranged at x = 162. The 300-wide example gives exactly the same geometry, because the content is now measured within 150 and whatever can wrap does so. In both cases the second side gets more than the 200 it asks for.

The decision itself must not use the capped width. Suppose LarguraDoPrimeiro is 500 on a 400 line, with Espaco and LarguraDoSegundo both 0. Uncapped, sobra is -100 and the second child goes below. Capped at 400, sobra would be 0, the comparison 0.5 < 0 would fail, and the second child would stay beside the first with no width at all. I keep the raw column in the comparison and apply the cap only where the first child is measured or placed on its own line.

When stacked, I considered letting the first child return to its content width, as it has today. That would make a paired box jump from 150 to 90 at the moment the window narrows, and rows that stack together would lose their alignment. Keeping the column limited to the line is steadier. With LarguraDoSegundo at 240 in the earlier example, both versions stack, since 238.5 is below 240. The first child's slot goes from 90 to 150 wide, and the panel's reported width takes that column into account too.

A lone visible child is different. There is no partner and no gap, and the child that remains may well not be the one the fixed width was chosen for. That branch keeps measuring against the full available size and returning the desired size. I move it ahead of the constrained measure so that it never sees the fixed column, and I state the exception in the property's documentation, because otherwise a reader would expect the width to hold there as well.

With LarguraDoPrimeiro at zero, the helper returns the desired width and the constraint is the available size untouched, so the arithmetic comes down to what it is now. With an infinite available width, sobra is infinite, the pair stays side by side and the second child is still measured without a width limit. The old explicit infinity test in that measure isn't needed, since the larger of zero and infinity is already infinity.

What does change for existing screens is any pair that sets LarguraDoPrimeiro to something other than the content's width. That is the point of the work, but those screens probably deserve a look afterwards. The fixed width is the whole slot, including the child's own margin, because that is what measure and arrange receive. A child with a smaller explicit size, or one that doesn't stretch, sits inside the slot without filling it. A child that insists on a minimum width above the column will probably overflow it, and the answer there is a larger LarguraDoPrimeiro.

Tests should pin the geometry, not the helpers. Children of 90 and 300 with a fixed 150 on a 400 line should both put the second side at 162 with a width of 238. A wrapping text should report the height it has at 150. The 240 case should set Empilhado and leave a 150 slot for the first child, the 120 line should limit that slot to 120, and the 500 on 400 case with zero gap and zero minimum should still stack. Finally, a pair without LarguraDoPrimeiro and a lone child with it should both keep their content-based sizes.

@@ -6,9 +6,10 @@
 namespace BRABELIX.App.Views;
 
 /// <summary>
-/// Dois filhos lado a lado, sem coluna morta: o primeiro se mede pelo conteúdo (Auto), o segundo
-/// preenche o resto. Quando o espaço útil não cabe os dois na largura pedida, o segundo desce para a linha de
-/// baixo e passa a ocupar a largura inteira da linha — sem crateras entre eles.
+/// Dois filhos lado a lado, sem coluna morta: o primeiro se mede pelo conteúdo (Auto) ou, quando
+/// <see cref="LarguraDoPrimeiro"/> é maior que zero, ocupa uma coluna dessa largura; o segundo preenche o
+/// resto. Quando o espaço útil não cabe os dois na largura pedida, o segundo desce para a linha de baixo e
+/// passa a ocupar a largura inteira da linha — sem crateras entre eles.
 /// </summary>
 public sealed class LadoALado : Panel
 {
@@ -19,7 +20,12 @@
     public static readonly StyledProperty<double> LarguraDoSegundoProperty =
         AvaloniaProperty.Register<LadoALado, double>(nameof(LarguraDoSegundo), 0);
 
-    /// <summary>Espaço fixo do primeiro lado (ex.: a caixa de "ação" com largura pareada à da "descrição").</summary>
+    /// <summary>
+    /// Espaço fixo do primeiro lado (ex.: a caixa de "ação" com largura pareada à da "descrição"), margem do
+    /// filho incluída. Zero deixa o primeiro lado com a largura do conteúdo. Vale lado a lado e empilhado; neste
+    /// último caso fica limitado à largura da linha. Com um só filho visível não há par, e a largura fixa não
+    /// se aplica.
+    /// </summary>
     public static readonly StyledProperty<double> LarguraDoPrimeiroProperty =
         AvaloniaProperty.Register<LadoALado, double>(nameof(LarguraDoPrimeiro), 0);
 
@@ -67,6 +73,20 @@
         return (primeiro, segundo);
     }
 
+    /// <summary>
+    /// Largura da coluna do primeiro lado: a fixa, se houver, senão a que o filho mediu. É a única resposta a
+    /// essa pergunta: a decisão de empilhar, a medida e o arranjo partem todos dela. Sem largura fixa, só vale
+    /// depois de medir o primeiro.
+    /// </summary>
+    private double ColunaDoPrimeiro(Control primeiro) =>
+        LarguraDoPrimeiro > 0 ? LarguraDoPrimeiro : primeiro.DesiredSize.Width;
+
+    /// <summary>Espaço em que o primeiro lado é medido: o da coluna fixa, se houver, sem passar do disponível.</summary>
+    private Size LimiteDoPrimeiro(Size disponivel) =>
+        LarguraDoPrimeiro > 0
+            ? new Size(Math.Min(LarguraDoPrimeiro, disponivel.Width), disponivel.Height)
+            : disponivel;
+
     protected override Size MeasureOverride(Size disponivel)
     {
         // Hidden children are measured against a zero size so they take up no room, since Par
@@ -74,15 +94,24 @@
         foreach (Control c in Children) if (!c.IsVisible) c.Measure(default);
         var (primeiro, segundo) = Par();
         if (primeiro is null) return default;
-        primeiro.Measure(disponivel);
-        if (segundo is null) { Marcar(empilhar: false); return primeiro.DesiredSize; }
+        if (segundo is null)
+        {
+            // Sozinho não há coluna a parear: mede-se pelo conteúdo, mesmo com LarguraDoPrimeiro definida.
+            primeiro.Measure(disponivel);
+            Marcar(empilhar: false);
+            return primeiro.DesiredSize;
+        }
 
-        // O segundo desce quando a largura pedida pelo primeiro — LarguraDoPrimeiro, senão o que ele mede — mais o
+        // With a fixed column the first child is measured inside it, so that text wraps there and
+        // the height it reports is the one it needs at that width.
+        primeiro.Measure(LimiteDoPrimeiro(disponivel));
+
+        // O segundo desce quando a coluna do primeiro — LarguraDoPrimeiro, senão o que ele mede — mais o
         // espaço e a LarguraDoSegundo não cabe na largura disponível.
-        double larguraQuePrecisa = LarguraDoPrimeiro > 0 ? LarguraDoPrimeiro : primeiro.DesiredSize.Width;
-        // LarguraDoPrimeiro, when above zero, replaces the first child's measured width for this
-        // decision only.
-        double sobra = disponivel.Width - larguraQuePrecisa - Espaco;
+        double coluna = ColunaDoPrimeiro(primeiro);
+        // The column is not capped to the available width here: a fixed column wider than the line
+        // has to count in full, or the second could stay beside it with no width at all.
+        double sobra = disponivel.Width - coluna - Espaco;
         // With 400 available, a first width of 150 and Espaco 12, sobra is 238; a LarguraDoSegundo
         // of 240 stacks (238.5 < 240), 238 does not. The 0.5 allows for rounding, and an infinite
         // width never stacks.
@@ -91,17 +120,18 @@
         Marcar(empilhar: vaiPraBaixo);
         if (!vaiPraBaixo)
         {
-            // Side by side, the second gets what is left after the first's measured width, the
-            // same amount ArrangeOverride gives it; Math.Max keeps it from going below zero.
-            double reserva = disponivel.Width - primeiro.DesiredSize.Width - Espaco;
-            segundo.Measure(new Size(Math.Max(0, double.IsInfinity(reserva) ? double.PositiveInfinity : reserva), disponivel.Height));
-            return new Size(primeiro.DesiredSize.Width + Espaco + segundo.DesiredSize.Width,
+            // Side by side, the second gets exactly the sobra that was compared with
+            // LarguraDoSegundo above, worked out the same way in ArrangeOverride; Math.Max keeps
+            // it from going below zero, and an infinite width stays infinite.
+            segundo.Measure(new Size(Math.Max(0, sobra), disponivel.Height));
+            return new Size(coluna + Espaco + segundo.DesiredSize.Width,
                             Math.Max(primeiro.DesiredSize.Height, segundo.DesiredSize.Height));
         }
         // Once stacked, the second takes the full width with unlimited height, so its height adds
         // to the first's plus Espaco.
         segundo.Measure(new Size(disponivel.Width, double.PositiveInfinity));
-        return new Size(Math.Max(primeiro.DesiredSize.Width, segundo.DesiredSize.Width),
+        // The first keeps its column on its own line, but never wider than that line.
+        return new Size(Math.Max(Math.Min(disponivel.Width, coluna), segundo.DesiredSize.Width),
                         primeiro.DesiredSize.Height + Espaco + segundo.DesiredSize.Height);
     }
 
@@ -120,14 +150,18 @@
         // would use an old layout decision.
         if (!Empilhado)
         {
-            double compPrimeiro = primeiro.DesiredSize.Width;
-            primeiro.Arrange(new Rect(0, 0, compPrimeiro, final.Height));
-            segundo.Arrange(new Rect(compPrimeiro + Espaco, 0, Math.Max(0, final.Width - compPrimeiro - Espaco), final.Height));
+            // Same column as in the measure: with a fixed width the second always starts at the
+            // same x, whatever the first child's content measures.
+            double coluna = ColunaDoPrimeiro(primeiro);
+            primeiro.Arrange(new Rect(0, 0, coluna, final.Height));
+            segundo.Arrange(new Rect(coluna + Espaco, 0, Math.Max(0, final.Width - coluna - Espaco), final.Height));
         }
         else
         {
-            // The first keeps its own height here, so the second can start just below it.
-            primeiro.Arrange(new Rect(0, 0, Math.Min(final.Width, primeiro.DesiredSize.Width), primeiro.DesiredSize.Height));
+            // The first keeps its own height here, so the second can start just below it. Its width
+            // is still the column's, limited to the line.
+            double coluna = Math.Min(final.Width, ColunaDoPrimeiro(primeiro));
+            primeiro.Arrange(new Rect(0, 0, coluna, primeiro.DesiredSize.Height));
             segundo.Arrange(new Rect(0, primeiro.DesiredSize.Height + Espaco,
                                      final.Width, Math.Max(0, final.Height - primeiro.DesiredSize.Height - Espaco)));
         }
